The DicTools tests never read a nested value successfully. "obj" only appears as a wrong type, and no test walks down two levels or through an array of objects, which is how JSON payloads are usually read. The header also says the tests cover the static calls and the extension-method form, but nothing checks that the two forms agree. The tests should read nested objects level by level, including text conversions deep inside. They should walk a list of objects whose items are not all objects, and they should pin that both call forms return the same result for the same key.

Today the shared dictionary holds exactly one nested object, "obj" with the single entry "k": 1. Every test that touches it treats it as something to reject. GetValueInt32 on "obj" gives the default, GetValueString gives null, and GetValueList gives null. Nothing proves that GetValueDictionary hands back something usable for the same key. Nothing reads a value inside it, and nothing goes further than one level. The header comment lists nested objects among the covered cases, but only their failure paths are pinned.

Lists of objects are a second gap. The list tests cover "list" and "names", which mix numbers, text, booleans and null. JSON arrays of records are at least as common in real payloads, and reading them means taking each item from GetValueList, treating it as a dictionary and reading a field from it. An item that is not an object needs a defined fallback. No test covers that path.

The third gap is the header's promise of "both its static calls and its extension-method form". The file uses the extension form for GetValueString, GetValueInt32, GetValueList and GetValueListAsStringArray, each on a key or two. It never compares the two forms against each other on the same key. If one form ever got its own overload with different defaults, no test would notice.

I want a fixture that exercises nesting without disturbing the existing cases, so I add one key, "deep", to the shared JSON text. It holds an "inner" object with "n": "7" and "flag": "False". Those are the same text-to-number and text-to-bool conversions that "num" and "False" pin at the top level, so the nested test checks that nesting changes nothing about conversion. "deep" also holds "rows": [{"v": 1}, {"v": "2"}, 3]. The first two items are records, one with a real number and one with a number as text. The bare 3 stands for a malformed item. Adding a key cannot change any existing assertion, because every existing test looks up its keys by name and none of them iterates the dictionary.

I could build a separate dictionary inside the new test instead. The file's whole design is one shared object where each key sets up one case, and the field's doc comment describes it that way. So I keep to it and extend that comment to name "deep".

The new nested test first reads "obj" as a dictionary and checks that it is non-null. It then checks that "k" reads as 1 through GetValueInt32 and as "1" through GetValueString, which mirrors how "id" reads as "12" at the top. Next it chains two GetValueDictionary calls to reach "inner". There "n" gives 7, "flag" gives false despite a default of true, and an absent key gives its -1 default. For "rows" I iterate with foreach over the result of GetValueList and cast each item with "as" to Dictionary<string, object>, the type the fixture itself casts the root to. Nested objects probably come out of JSON.Deserialize as the same type. The two records read 1 and 2. For the bare 3, the "as" cast yields null. The existing test already pins that GetValueInt32 on a null dictionary returns its default, so that row gives -1 and the collected values are 1, 2, -1. I deliberately avoid feeding "rows" to GetValueListAsIntArray, since nothing in the file fixes what a dictionary item converts to there.

The missing-key test gains one chained case. GetValueDictionary on "absent" returns null, which the loop above it already asserts. Passing that straight into GetValueInt32 with a default of 4 gives 4. That pins the practical consequence: a whole chain of lookups through a missing branch falls back without throwing, so callers need no null check between levels.

The wrong-types test gains two lines for "deep" that treat it the way "obj" is treated. GetValueInt32 on it gives -1, and GetValueList on it gives null. This keeps the rule "an object is not a number and not a list" true for the new key as well, so "deep" cannot slip through a type check by accident.

The list test gains the string-array view of "list". The existing comment already says that in "names", 2 and true become "2" and "true" and null stays null. The top-level GetValueString on "ratio" gives "2.5". Following those rules item by item, [1, "2", 3.5, "x", null] gives "1", "2", "3.5", "x", null. I widen the comment in that test so it also describes this array.

For the agreement check I use a Theory over a handful of keys: a plain number, a number as text, a value too big for Int32, plain text, an object, a list, and an absent key. For each key it compares the static and extension forms of GetValueString, GetValueInt32, GetValueList and GetValueListAsStringArray. GetValueInt32 compares against an explicit 0, because the missing-key test shows the extension call without a default returns 0. With "big", both GetValueInt32 forms must give 0, and both GetValueString forms must agree on the same text. With "names", both list forms must yield a, 2, true, null. Assert.Equal treats two nulls as equal, so "absent" and "obj" pass only when both forms give null. I only use methods the file already calls in extension form, plus their static spelling, which C# allows for any extension method.

Walking one example through: today GetValueInt32 on "obj" with default -1 gives -1, and that, with GetValueString and GetValueList both giving null, is all that is observed about "obj". With the new lines, the same call still gives -1, and GetValueDictionary on "obj" followed by GetValueInt32 on "k" gives 1. On "deep", today every getter simply sees a missing key, so GetValueDictionary gives null. Once the key exists, "deep" → "inner" → "n" reads as 7, and "rows" reads as 1, 2 and -1.

Last, I update the header so it mentions walking nested objects and arrays of objects, and so that its claim about both call forms is something a test actually checks. No existing assertion is dropped or loosened. Every change either adds a case or extends a comment that would otherwise undersell what is now covered.

@@ -1,8 +1,9 @@
 /*
  * Checks how DicTools pulls typed values out of the nested dictionaries and lists that
- * JSON.Deserialize returns, through both its static calls and its extension-method form. Every
- * test reads one shared dictionary built below, where each key sets up one conversion case: absent
- * or null values, integers too big for Int32, numbers held as text, booleans, nested objects and
+ * JSON.Deserialize returns, through both its static calls and its extension-method form, and
+ * checks that the two forms agree key by key. Every test reads one shared dictionary built below,
+ * where each key sets up one conversion case: absent or null values, integers too big for Int32,
+ * numbers held as text, booleans, nested objects walked level by level, arrays of objects and
  * mixed lists.
  */
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 		/// <summary>
 		/// One JSON object holds every case: "num" and "dec" are numbers as text, "big" exceeds
 		/// Int32, "zero" and "False" are booleans as text, and "list" and "names" mix numbers,
-		/// text, booleans and null so the array readers can be traced item by item.
+		/// text, booleans and null so the array readers can be traced item by item. "deep" nests
+		/// an "inner" object with text values and a "rows" array of objects ending in a bare number.
 		/// </summary>
 		static readonly Dictionary<string, object> s_dic = (Dictionary<string, object>)JSON.Deserialize(
 			"{\"id\": 12, \"big\": 5000000000, \"ratio\": 2.5, \"text\": \"abc\", \"num\": \"42\", \"dec\": \"1.5\", \"yes\": true, \"one\": 1,"
 			+ " \"zero\": \"0\", \"False\": \"False\", \"null\": null, \"obj\": {\"k\": 1}, \"list\": [1, \"2\", 3.5, \"x\", null], \"names\": [\"a\", 2, true, null],"
-			+ " \"day\": \"monday\"}");
+			+ " \"day\": \"monday\", \"deep\": {\"inner\": {\"n\": \"7\", \"flag\": \"False\"}, \"rows\": [{\"v\": 1}, {\"v\": \"2\"}, 3]}}");
 
 		[Fact]
 		public void MissingKeyNullValueOrNullDictionary_GiveTheDefault()
@@ -48,6 +50,8 @@
 			Assert.Null(DicTools.GetValueString(null, "id"));
 			Assert.Equal(3, DicTools.GetValueInt32(null, "id", 3));
 			Assert.Null(DicTools.GetValueListAsIntArray(null));
+			// A chain of lookups through a missing branch falls back without throwing.
+			Assert.Equal(4, DicTools.GetValueInt32(DicTools.GetValueDictionary(s_dic, "absent"), "n", 4));
 		}
 
 		[Fact]
@@ -77,6 +81,8 @@
 			Assert.Null(DicTools.GetValueString(s_dic, "obj"));
 			Assert.Null(DicTools.GetValueDictionary(s_dic, "list"));
 			Assert.Null(DicTools.GetValueList(s_dic, "obj"));
+			Assert.Equal(-1, DicTools.GetValueInt32(s_dic, "deep", -1));
+			Assert.Null(DicTools.GetValueList(s_dic, "deep"));
 			Assert.True(DicTools.GetValueBool(s_dic, "text", true));
 		}
 
@@ -102,10 +108,54 @@
 		public void Lists_ConvertItemByItem()
 		{
 			// Item by item, 1, "2" and 3.5 convert while "x" and null become 0; in the string
-			// array, 2 and true become "2" and "true" and null stays null.
+			// array, 2 and true become "2" and "true" and null stays null, and "list" reads as text
+			// the same way, 3.5 giving "3.5".
 			Assert.Equal(new[] { 1f, 2f, 3.5f, 0f, 0f }, DicTools.GetValueListAsFloatArray(s_dic, "list"));
 			Assert.Equal(new[] { 1, 2, 4, 0, 0 }, DicTools.GetValueListAsIntArray(DicTools.GetValueList(s_dic, "list")));
 			Assert.Equal(new[] { "a", "2", "true", null }, s_dic.GetValueListAsStringArray("names"));
+			Assert.Equal(new[] { "1", "2", "3.5", "x", null }, s_dic.GetValueListAsStringArray("list"));
+		}
+
+		[Fact]
+		public void NestedObjects_ReadLevelByLevel()
+		{
+			// "obj" is rejected as a number or a list, but reads fine as a dictionary.
+			var obj = DicTools.GetValueDictionary(s_dic, "obj");
+			Assert.NotNull(obj);
+			Assert.Equal(1, DicTools.GetValueInt32(obj, "k", 0));
+			Assert.Equal("1", DicTools.GetValueString(obj, "k"));
+
+			// Two levels down, text converts exactly as it does at the top.
+			var inner = DicTools.GetValueDictionary(DicTools.GetValueDictionary(s_dic, "deep"), "inner");
+			Assert.Equal(7, DicTools.GetValueInt32(inner, "n", 0));
+			Assert.False(DicTools.GetValueBool(inner, "flag", true));
+			Assert.Equal(-1, DicTools.GetValueInt32(inner, "absent", -1));
+
+			// An array of objects is walked item by item; the bare 3 is no object, so its row is a
+			// null dictionary and gives the default.
+			var values = new List<int>();
+			foreach (object row in DicTools.GetValueList(DicTools.GetValueDictionary(s_dic, "deep"), "rows"))
+			{
+				values.Add(DicTools.GetValueInt32(row as Dictionary<string, object>, "v", -1));
+			}
+			Assert.Equal(new[] { 1, 2, -1 }, values.ToArray());
+		}
+
+		[Theory]
+		[InlineData("id")]
+		[InlineData("num")]
+		[InlineData("big")]
+		[InlineData("text")]
+		[InlineData("obj")]
+		[InlineData("names")]
+		[InlineData("absent")]
+		public void StaticAndExtensionForms_Agree(string key)
+		{
+			// Both call forms must read every key the same way, defaults included.
+			Assert.Equal(DicTools.GetValueString(s_dic, key), s_dic.GetValueString(key));
+			Assert.Equal(DicTools.GetValueInt32(s_dic, key, 0), s_dic.GetValueInt32(key));
+			Assert.Equal(DicTools.GetValueList(s_dic, key), s_dic.GetValueList(key));
+			Assert.Equal(DicTools.GetValueListAsStringArray(s_dic, key), s_dic.GetValueListAsStringArray(key));
 		}
 	}
 }
